When several conditions are put to a configurator scope together and nothing satisfies them, the scope solver only hands back an empty sequence of combinations. The caller cannot tell which conditions clash, and an empty sequence can also come from a scope that does have a solution.

A caller holding the solver should be able to ask whether a list of conditions can hold together under the current condition. If not, they should get a smallest clashing subset, in the order given, and be able to recognise when the scope or current condition is already impossible. Existing enumeration must keep its results, including one in progress.

What the solver offers today is enumeration. FindAllCombinations adds an optional extra condition, yields each solution and rolls the solver back afterwards. If the conditions a user picked contradict each other, the caller gets a sequence with nothing in it, and that is all the information there is. To explain a dead end to a user, the caller has to guess which of the choices are to blame.

The empty sequence is also not a reliable verdict. Inside the loop, a model whose filtered projection is empty leads to `yield break`, because there would be nothing to put in a blocking clause. Suppose the solver finds a model and the filter keeps only true booleans, and the model is {a: false, b: false}. The filtered set is empty, enumeration stops, and the caller sees the same nothing as for a contradiction. So I don't want to build the new answer on `FindAllCombinations(...).Any()`; I want it to rest on what `_solver.Solve()` returns.

The shape I settle on is one method, AreCompatible, which takes a list of conditions, returns a bool and gives the clashing ones through an out list. There are three outcomes to separate: true with an empty list means the conditions fit; false with a filled list names the clash; false with an empty list means the scope and the current Condition admit nothing even with no further conditions. Returning only a list would fold the first and third together, or force a null versus empty convention that people get wrong.

To find the clash I use plain deletion. Starting from the full list, I leave out one condition at a time and solve again. If the rest can now hold, that condition is needed for the clash and goes back in its place; if the rest still fails, it stays out. What remains at the end conflicts, and leaving out any single member resolves it. It is a smallest subset in that sense, not necessarily the one with the fewest members among all possible clashes, and I say so in the summary comment by describing the property itself.

Take a scope where Color must be exactly one of Red and Blue and Size exactly one of S and L, with the conditions Color = Red, Size = S, Color = Blue. Today, joined into one extra condition, they give an empty sequence. With the new method the full list fails. Without Red, S and Blue fit, so Red goes back. Without S, Red and Blue still fail, so S stays out. Without Blue, Red alone fits, so Blue goes back. The answer is false with Red and Blue, in that order, after four solves.

In general that is one solve for the compatible case and one more per condition otherwise. A solver that reports its own unsatisfiable core could do this in fewer steps, but nothing in the code I am working with shows such a facility on SatSolver, so I would be guessing. Lists of user choices are probably short, and deletion needs only operations the class already performs.

Each probe must start from the same point, or the answers depend on what ran before. For the solver that point already exists: the condition snapshot, or the initial one if there is no condition. For the boolean variable context only the initial snapshot is kept. The setter snapshots the solver after adding the condition's clauses, but not the context. If I restored just the solver, terms introduced by one probe would still be known to the context during the next, and the clauses generated for missing terms probably depend on which terms are known.

So I add `_booleanVariableContextStateCondition` next to the initial one. The setter clears it where it clears `_solverStateCondition` and fills it where it takes the solver snapshot, so the two always describe the same moment. This mirrors how the initial pair is held, and it adds one snapshot per condition set, with no effect on what enumeration yields.

The harder case is a call made while somebody is halfway through an enumeration. The blocking clauses gathered so far live in the solver. If my method simply rolled back to the condition snapshot on exit, they would vanish and the paused enumeration could return solutions it has already given, possibly without end. If it probed on top of them, solutions already yielded would count as impossible and the verdict would be wrong.

I therefore take snapshots of both solver and context on entry, probe from the condition state, and put the entry state back in a finally block. The same holds for the overload with an additional condition, which adds its clauses as soon as it is called while the iterator runs only when enumerated. A sequence obtained but not yet walked keeps its extra clauses, and the probes do not see them. The entry solver snapshot is disposed once it has been restored; I assume restoring copies the state, which is probably so, since the same snapshots are restored again and again.

I considered also restoring the context at the end of every enumeration, now that a snapshot for it exists. I leave that alone. The yielded terms come out of ConvertToTerm and may well be evaluated lazily, so dropping identifiers when the enumeration ends could break a caller who collects the outer sequence first and reads the inner ones later. It isn't needed for this feature, and restoring the entry context carries no such risk.

On the edges: a null list throws ArgumentNullException, as a new entry point can afford to be strict. An empty list asks whether the scope and Condition are possible at all, and the answer is true or false with an empty list. A null element is handed to AddExpressionClausesToSolver, which probably adds nothing for it, so it would never be named in a clash; that is worth checking. If the same clashing condition is listed twice, the first is dropped and the second reported.

For callers, ConfiguratorModule constructs the class with a scope and a flag, and that construction is untouched. I do not change the IScopeSolver interface, so code that holds only the interface would need it extended, or the concrete type, before it can ask the question. That is a separate decision, and I would rather not force a new member onto any other implementation from here. I also note beside the empty projection check that an empty enumeration doesn't prove a conflict, and point to the method that answers it.

A test should pin the Color and Size example with its exact order, a compatible list, and a Condition that is already impossible, which must give false with an empty list. It should also take one combination from an enumeration, call the new method, and check that the rest of the enumeration matches an undisturbed run, with no repeats. Finally, a call made twice with the same list should give the same answer, and so should a call after an enumeration with an additional condition, because those are the cases the paired snapshots exist for.

@@ -5,7 +5,9 @@
  * restore them instead of re-encoding. The Condition setter layers a condition on top of that
  * initial state and snapshots it, and FindAllCombinations adds an optional extra condition, yields
  * each solution as terms while blocking it with a new clause, and finally rolls the solver back to
- * the condition or initial snapshot.
+ * the condition or initial snapshot. AreCompatible answers whether a list of conditions can hold
+ * together on top of the condition or initial snapshot and, if not, which of them conflict; it
+ * leaves the solver as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
 				_solverStateCondition?.Dispose();
 				_solverStateCondition = null;
+				_booleanVariableContextStateCondition = null;
 
 				_condition = value;
 
@@ -46,7 +49,9 @@
 				{
 					AddExpressionClausesToSolver(_condition);
 
+					// Taken at the same point, so both describe the same clauses and boolean ids.
 					_solverStateCondition = _solver.CreateStateSnapshot();
+					_booleanVariableContextStateCondition = _booleanVariableContext.CreateStateSnapshot();
 				}
 			}
 		}
@@ -62,6 +67,7 @@
 		private readonly SatSolver _solver = new SatSolver(new MinisatSolver.NET.MinisatSolver());
 		private readonly SatBooleanVariableContext _booleanVariableContext;
 		private ISatBooleanVariableContextStateSnapshot _booleanVariableContextStateInitial;
+		private ISatBooleanVariableContextStateSnapshot _booleanVariableContextStateCondition;
 		private readonly MissingTermsHunter _missingTermsHunter;
 
 		private ExpressionBase _condition;
@@ -108,6 +114,40 @@
 			cachedSolverStateSnaphot = CreateInitialSolverStateSnapshot();
 
 			keyedItemCollection.AddOrUpdateSolverStateSnaphot(ScopeSolverCacheKey2Scope, cachedSolverStateSnaphot);
+		}
+
+		/// <summary>
+		/// Tells whether all conditions can hold together within the scope and the current
+		/// Condition. When they cannot, conflictingConditions receives a subset, in the given
+		/// order, that conflicts but no longer does once any one of its members is left out. The
+		/// subset is empty when the scope and Condition already admit nothing on their own.
+		/// </summary>
+		public bool AreCompatible(IList<ExpressionBase> conditions, out IList<ExpressionBase> conflictingConditions)
+		{
+			if (conditions == null)
+			{
+				throw new ArgumentNullException(nameof(conditions));
+			}
+
+			// An enumeration may be paused or not yet started, with its own clauses in the solver.
+			// The checks must not see those clauses, and the enumeration must get them back.
+			MinisatSolver.NET.ISolverStateSnapshot solverStateOnEntry = _solver.CreateStateSnapshot();
+			ISatBooleanVariableContextStateSnapshot booleanVariableContextStateOnEntry = _booleanVariableContext.CreateStateSnapshot();
+
+			try
+			{
+				bool compatible = CanHoldTogether(conditions);
+
+				conflictingConditions = compatible ? new List<ExpressionBase>() : ReduceToConflict(conditions);
+
+				return compatible;
+			}
+			finally
+			{
+				_solver.SetStateSnapshot(solverStateOnEntry);
+				_booleanVariableContext.SetStateSnapshot(booleanVariableContextStateOnEntry);
+				solverStateOnEntry.Dispose();
+			}
 		}
 
 		public IEnumerable<IEnumerable<ExpressionTerm>> FindAllCombinations(IList<Variable> selectVariables, ExpressionBase additionalCondition)
@@ -177,7 +217,8 @@
 					}
 
 					// An empty projection would give an empty blocking clause, so enumeration
-					// stops instead.
+					// stops instead. An empty enumeration therefore does not prove a conflict;
+					// AreCompatible answers that question.
 					if (!foundSolutionFiltered.Any())
 					{
 						yield break;
@@ -225,6 +266,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Solves the scope and current Condition together with the given conditions. Every call
+		/// starts from the same snapshots, so earlier checks do not influence the answer; the
+		/// caller restores the solver afterwards.
+		/// </summary>
+		private bool CanHoldTogether(IEnumerable<ExpressionBase> conditions)
+		{
+			_solver.SetStateSnapshot(_solverStateCondition ?? _solverStateInitial);
+			_booleanVariableContext.SetStateSnapshot(_booleanVariableContextStateCondition ?? _booleanVariableContextStateInitial);
+
+			foreach (ExpressionBase condition in conditions)
+			{
+				AddExpressionClausesToSolver(condition);
+			}
+
+			return _solver.Solve();
+		}
+
+		/// <summary>
+		/// Expects conditions that cannot hold together and drops each one the conflict does not
+		/// depend on.
+		/// </summary>
+		private List<ExpressionBase> ReduceToConflict(IEnumerable<ExpressionBase> conditions)
+		{
+			List<ExpressionBase> remaining = new List<ExpressionBase>(conditions);
+			int index = 0;
+
+			while (index < remaining.Count)
+			{
+				ExpressionBase candidate = remaining[index];
+				remaining.RemoveAt(index);
+
+				// The conflict disappears without the candidate, so the candidate is part of it.
+				if (CanHoldTogether(remaining))
+				{
+					remaining.Insert(index, candidate);
+					index++;
+				}
+			}
+
+			return remaining;
+		}
+
 		private IScopeSolverStateSnapshot CreateInitialSolverStateSnapshot()
 		{
 			return new ScopeSolverStateSnapshot(_solverStateInitial, _booleanVariableContextStateInitial);
